ContentSizeFitterWithMax does not keep up with its own state as the stock ContentSizeFitter does. Giving MaxWidth or MaxHeight a new value at runtime leaves the element at its old size until something unrelated triggers a layout pass. After a full pass only the height is still marked as driven, so a fitted width looks freely editable in the inspector. Disabling the component leaves that mark in place. A changed cap should take effect at the next layout rebuild, both fitted axes should stay marked while the component is active, and disabling it should release them.

The class takes over both layout callbacks from ContentSizeFitter and keeps its own DrivenRectTransformTracker in m_Tracker. Since that tracker and the two caps belong to the subclass, the upkeep the stock class does for its own fields does not reach them. I see three gaps with that one cause: cap changes go unnoticed, the horizontal registration is lost, and nothing releases the tracker when the component is switched off.

The cap gap is in the property setters. Each one only assigns its field, while the cap matters only when a layout pass sizes the RectTransform. Say the preferred width is 500 and MaxWidth is 300, so the element is 300 wide. Setting MaxWidth to 400 stores 400, yet the element stays at 300 until some other change marks the layout. With the new setter the same assignment marks the layout for rebuild, and the next pass gives 400.

This matters to real callers. RoadIndicatorUIBhv sets MaxWidth from a title container's width plus padding whenever the two differ, so it relies on the new cap reaching the screen. Today that happens only if something else dirties the same layout, which is probably often the case but is luck rather than design.

For the remedy I use the inherited SetDirty, which is what the stock fitter's own fit mode setters use. It goes through LayoutRebuilder, so several changes in one frame end in a single rebuild. The alternative is to resize directly inside the setter, but that would skip the parent's layout and could run before children have computed their sizes. Marking dirty keeps the resize inside the normal pass.

Both setters need the same compare, store and mark steps, so I put them in one private helper that takes the field by reference. The comparison is worth having: assigning 300 over 300 should not cost a rebuild, especially if a script does it every frame. A change from -1 to 0 does ask for a pass although both mean no cap. That pass is redundant but harmless, and teaching the helper about cap semantics would be more code than it saves.

The tracker gap comes from SetLayoutVertical. Unity runs the horizontal callback first and the vertical one second, and both start with m_Tracker.Clear(). With both axes fitted, the horizontal pass registers the width, then the vertical pass clears that and registers only the height. The pass ends with one axis registered instead of two. The sizes themselves are right, which is why this is easy to miss, but in edit mode the inspector offers the width as a free value that the next pass overwrites.

The fix is to clear only at the start of the horizontal pass. The vertical pass then adds its axis to what is already there, so a full pass ends with width and height both registered. Clearing in the horizontal pass must stay, because a fit mode may have changed since the last rebuild and an axis that is no longer fitted has to be released. I considered a separate tracker per axis, but clearing one tracker releases the whole RectTransform and not just the properties that tracker added, so two trackers would still trample each other.

The last gap shows up on disable. The stock class clears its own private tracker there, but m_Tracker here is a different one and nothing in the base can know about it. The last registration therefore survives and the size keeps looking driven although nothing is driving it. Left alone, this would get more noticeable once both axes are registered properly, since two fields would stay locked instead of one. I override OnDisable, clear m_Tracker, and then call the base so that its own clean-up and layout marking still happen.

Inactive components need no special handling in the cap helper. SetDirty returns early when the behaviour is not active, and the stock fitter marks the layout when it is enabled, so a cap set while disabled is stored at once and applied on activation. The property getters keep returning the stored value, so AltarMemorySelectionPanelBhv, which halves MaxWidth to place another element, reads the same number as before.

One risk needs checking. Marking a layout that is already being rebuilt can be ignored by Unity, so nobody should assign a cap from inside a layout callback. The assignment in RoadIndicatorUIBhv probably sits in ordinary update code, but that still has to be confirmed. The header comment also needs rewriting, because it says that each callback clears the tracker, and that stops being true.

Tests should pin down three things. With a preferred width of 500 and a cap of 300, raising the cap to 400 and letting the canvases update must give 400 with no other trigger. After a full rebuild with both axes fitted, both the horizontal and vertical size must be registered as driven, which an edit mode test can probably check through the RectTransform's serialized state or the inspector. After disabling the component neither may be. A cap assigned while the component is disabled, then applied once it is enabled, makes a good fourth case.

@@ -1,9 +1,11 @@
 /*
  * Resizes its RectTransform to its layout min or preferred size on each axis, as ContentSizeFitter
  * does, but caps the result at MaxWidth or MaxHeight. Unity's layout system calls
- * SetLayoutHorizontal and SetLayoutVertical. Each of these clears the DrivenRectTransformTracker,
- * registers its own size axis and sets the size. ExecuteAlways makes this run in edit mode as
- * well.
+ * SetLayoutHorizontal and then SetLayoutVertical. The horizontal pass starts by clearing the
+ * DrivenRectTransformTracker. Each pass then registers its own size axis and sets the size, so
+ * both axes are registered once a full pass is done. Disabling the component clears the tracker,
+ * and a new MaxWidth or MaxHeight asks for another layout pass. ExecuteAlways makes this run in
+ * edit mode as well.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
         /// </summary>
         [NonSerialized]
         private RectTransform m_Rect;
+
+        /// <summary>
+        /// Marks the size axes that this component controls. The base class has a private tracker of
+        /// its own and knows nothing of this one, so it has to be cleared here, both at the start of
+        /// a layout pass and when the component is disabled.
+        /// </summary>
         private DrivenRectTransformTracker m_Tracker;
 
         private RectTransform RectTransform
@@ -48,13 +56,38 @@
         public float MaxWidth
         {
             get { return m_MaxWidth; }
-            set { m_MaxWidth = value; }
+            set { SetMaxSize(ref m_MaxWidth, value); }
         }
 
         public float MaxHeight
         {
             get { return m_MaxHeight; }
-            set { m_MaxHeight = value; }
+            set { SetMaxSize(ref m_MaxHeight, value); }
+        }
+
+        /// <summary>
+        /// Stores a new cap for one axis. The cap is only read during a layout pass, so a value that
+        /// differs from the old one also asks for a new pass, as the stock fit mode setters do.
+        /// </summary>
+        private void SetMaxSize(ref float maxSize, float newMaxSize)
+        {
+            if (maxSize == newMaxSize)
+                return;
+
+            maxSize = newMaxSize;
+
+            // Does nothing while the component is inactive; enabling it asks for a pass anyway.
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Releases the driven size axes, so that they can be edited again while nothing fits them.
+        /// The size itself is left as the last layout pass set it.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            m_Tracker.Clear();
+            base.OnDisable();
         }
 
         private void HandleSelfFittingAlongAxis(int axis)
@@ -95,15 +128,22 @@
 
         }
 
+        /// <summary>
+        /// First half of a layout pass. Clears what the previous pass registered, on both axes, since
+        /// the fit modes may have changed in the meantime.
+        /// </summary>
         public override void SetLayoutHorizontal()
         {
             m_Tracker.Clear();
             HandleSelfFittingAlongAxis(0);
         }
 
+        /// <summary>
+        /// Second half of a layout pass. Must not clear the tracker: that would also release the
+        /// width which SetLayoutHorizontal has just registered.
+        /// </summary>
         public override void SetLayoutVertical()
         {
-            m_Tracker.Clear();
             HandleSelfFittingAlongAxis(1);
         }
     }
